A movement out of blocked or claimed stock can only release containers into the storage location they already occupy: every item gets the same source and target location. When released goods belong somewhere else in the plant, a second movement is needed after the release. Let whoever creates the movement optionally name a different target storage location, have new items carry it, and make the target readable from the movement. A blank target means the containers stay where they are. Containers must still be accepted by their present location, and existing callers must get exactly what they get today.

The limitation sits in PopulateNewItem. It writes this.storageLocation to both item.StorageLocation and item.MoveStoreLoc, and the comment above says this is deliberate: the item changes only stock type and status. The item therefore already has separate fields for source and target, but this class has only one value to put in them. Nothing a caller passes to the constructor can make the two differ, because the constructor takes one storage location, a container status and a stock type, and nothing else.

That is awkward for a movement whose whole purpose is to release stock. Goods held as blocked or claimed are probably often kept apart from free stock, so the release is a natural moment to send them elsewhere. Today that needs a release in place followed by another movement, with the containers handled twice. One item that states both the new stock type and the new location expresses the same thing in a single step, and the item structure already has room for it.

The value has to arrive when the movement is created. A settable property would be the smaller change, but PopulateNewItem copies the values into each item at the moment it is called. If the target were set after some items had been filled, one movement would hold items with different targets, and nothing would point that out. The other three values are fixed at construction, so I treat the target the same way and expose it through a getter only.

I add a second constructor instead of altering the existing one. I know that the sorting action builds this movement with storage location, status and stock type, and that call must keep compiling and keep its result. The three-argument constructor now delegates to the longer one and passes its storage location as the target as well. The assignments then live in one place, and the old form becomes simply the case in which source and target coincide.

The order of the parameters deserves some care, since all four are strings and the compiler cannot catch a swap. Putting the target directly after the source would read nicely, but it would shift status and stock type along by one, and someone extending an existing call could easily get that wrong. With the target last, the first three arguments mean the same in both constructors, and a caller who wants a target only appends it.

A target that is null or empty needs a defined meaning. If it comes from an input field that the operator may skip, a blank most naturally says that no relocation is wanted. Passing it through would put an empty MoveStoreLoc on the item, which is worse than either sensible reading. So the longer constructor falls back to the source location in that case. I do not trim or otherwise normalise the value, because the source location is not normalised here either.

Take a movement with storage location "0001", status "01" and stock type "3". Under the present lines every new item gets StorageLocation "0001" and MoveStoreLoc "0001", and no argument can change that. With the new constructor and "0005" as the fourth argument, StorageLocation stays "0001" and MoveStoreLoc becomes "0005". With an empty fourth argument, or through the three-argument constructor, MoveStoreLoc is "0001" as it is now, and TargetStorageLocation reads "0001" too.

AllowsContainer keeps its condition. It compares the container's StorageLoc with the movement's own storage location, and that is right for a relocation as well, because the container is scanned where it stands before the move. In the example, a container in "0001" passes this check, while one already in "0005" is turned down with gmAllowsError.storageLocation. With two locations in the class a reader might wonder whether the check forgot one of them, so I put a short comment there saying that only the source counts.

The movement type is unaffected. PopulateNewItem still takes MoveType from Number, which depends on the stock type and not on any location. That matters beyond this class, since the picking helper recognises this movement by its type together with the number "343". A subclass for relocations would also satisfy that type test, but it would exist only to override one assignment. What still has to be checked is whether the receiving system accepts these movement types with a different target location, and whether the container's own location is updated after posting.

Some comments become false and have to follow. The opening description says the movement stays within a single plant and storage location; after this it is a single plant, with the location changing only on request. The note in PopulateNewItem that source and target location are the same holds only when no other target was given. Source and target plant remain equal, both taken from session.Plant.Werks, and I keep that statement, because moving between plants is not part of this need.

Tests should pin down four cases. The three-argument constructor must give equal StorageLocation and MoveStoreLoc on a populated item. A distinct target must reach MoveStoreLoc while StorageLocation keeps the source. Null and empty targets must both fall back to the source, on the item and on the getter. Finally, with a distinct target, a container in the source location whose stock type and status are in order must be allowed, and an otherwise identical one in the target location must be rejected with storageLocation. That last pair guards against someone later comparing with the wrong location.

@@ -1,8 +1,10 @@
 /*
- * Goods movement that takes containers out of one stock type within a single plant and storage
- * location, and records the container status and stock type on each item. Number picks the
- * movement type from the stock type. PopulateNewItem fills new items from the session plant and
- * the constructor values. AllowsContainer rejects containers that don't match those values.
+ * Goods movement that takes containers out of one stock type within a single plant, and records
+ * the container status and stock type on each item. The containers stay in their storage location
+ * unless a different target storage location is given. Number picks the movement type from the
+ * stock type. PopulateNewItem fills new items from the session plant and the constructor values.
+ * AllowsContainer rejects containers that don't match those values, except that the target
+ * storage location plays no part in the check.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -13,7 +15,10 @@
     {
         #region private fields
 
+        // Where the containers are before the movement.
         private string storageLocation;
+        // Where the containers are after the movement; equal to storageLocation when they stay.
+        private string targetStorageLocation;
         private string containerStatus;
         private string stockType;
 
@@ -21,11 +26,38 @@
 
         #region constructor
 
+        /// <summary>
+        /// Creates a movement that leaves the containers in their storage location.
+        /// </summary>
         public OutOfBlockedStockMovement(string storageLocation, string containerStatus, string stockType)
+            : this(storageLocation, containerStatus, stockType, storageLocation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a movement that also brings the containers to another storage location of the
+        /// same plant.
+        /// </summary>
+        /// <param name="storageLocation">storage location the containers are taken from</param>
+        /// <param name="containerStatus">container status recorded on each item</param>
+        /// <param name="stockType">stock type the containers are taken out of</param>
+        /// <param name="targetStorageLocation">
+        /// storage location the containers are moved to; null or empty leaves them where they are
+        /// </param>
+        public OutOfBlockedStockMovement(string storageLocation, string containerStatus, string stockType, string targetStorageLocation)
         {
             this.containerStatus = containerStatus;
             this.storageLocation = storageLocation;
             this.stockType = stockType;
+
+            if (string.IsNullOrEmpty(targetStorageLocation))
+            {
+                this.targetStorageLocation = storageLocation;
+            }
+            else
+            {
+                this.targetStorageLocation = targetStorageLocation;
+            }
         }
 
         #endregion
@@ -41,6 +73,15 @@
             get { return this.storageLocation; }
         }
 
+        /// <summary>
+        /// Storage location the containers are moved to. Equals StorageLocation when no other
+        /// target was given.
+        /// </summary>
+        public string TargetStorageLocation
+        {
+            get { return this.targetStorageLocation; }
+        }
+
         public string Status
         {
             get { return this.containerStatus; }
@@ -48,12 +89,13 @@
 
         protected override void PopulateNewItem(GMItem item)
         {
-            // Source and target plant, and source and target storage location, are set to the same
-            // values, so the item changes only stock type and status.
+            // Source and target plant are set to the same value. Source and target storage location
+            // differ only if the movement was created with another target; otherwise the item
+            // changes only stock type and status.
             item.Plant = session.Plant.Werks;
             item.MovePlant = session.Plant.Werks;
             item.StorageLocation = this.storageLocation;
-            item.MoveStoreLoc = this.storageLocation;
+            item.MoveStoreLoc = this.targetStorageLocation;
             item.MoveType = this.Number;
             item.ContainerStatus = containerStatus;
             item.StockType = stockType;
@@ -97,6 +139,8 @@
             {
                 return gmAllowsError.status;
             }
+            // The container is checked before it is moved, so only the source storage location
+            // counts here. One that is already in a different target location is rejected.
             if (!this.storageLocation.Equals(container.StorageLoc))
             {
                 return gmAllowsError.storageLocation;
